The Blood God Crown's balance numbers are written out by hand in several places. The health threshold appears as a value and again as "10%" in the pickup and description texts, in English and Chinese. The attack and movement speed bonuses are bare numbers in the stat hook and are typed again in both descriptions. Anyone who rebalances the item can easily leave players reading the wrong figures. Make the texts always state the threshold and speed bonuses actually in force, including fractional percentages. Today's wording, numbers and gameplay must stay exactly as they are. The duration figures are out of scope.

The crown has three numbers that this class decides for itself: the activation threshold, the attack speed bonus and the movement speed bonus. Only the first has a name. `Threshold` is `.1f`, while the two bonuses are literal `1f` values inside `Stats`. The player-facing texts know nothing about any of them. The English pickup says "Below 10% health", the English description says "10% health", "100% attack speed" and "100% movement speed", and the Chinese strings repeat all of it. That makes eight hand-typed percentages that agree with the code only because somebody typed them carefully.

Nothing is wrong for a player today, because every figure matches. The weakness shows on the first rebalance. Suppose `Threshold` becomes `.125f`. Under the present lines the pickup still reads "Below 10% health" and the description still promises "10% health", in both languages, and neither the compiler nor the registration code notices. The same goes for the bonuses: changing the attack speed addition to `.5f` leaves the description claiming "100% attack speed". The Chinese text is the likelier one to be forgotten, since it sits at the far end of a very long line.

I want one source for each number, so the bonuses get names beside `Threshold`: `SacrificeAttackSpeed` and `SacrificeMoveSpeed`, both `1f`. They stay separate although they are equal now, because `Stats` feeds two different arguments and the descriptions name them separately. A single shared bonus would have to be split again as soon as one of them moved. They can be private, as the stat hook and the texts both live in this class. `Threshold` keeps its name, type, accessibility and value, since the health hooks probably compare against it.

For the texts I use interpolated strings with a small `Percent` helper. The alternative that first suggests itself is to put placeholders in the strings and let `Add` fill them, but `Add` is a generic suffix-and-two-languages helper, and the names and lore have no numbers to fill. Positional placeholders in two languages are also easy to swap by mistake, which would exchange the threshold and a bonus without any complaint. Naming the constant at the spot where it is printed avoids that.

The formatting needs some care. Rounding to a whole number would be simplest, but `.125f` would then print as a whole percentage and the text would be wrong again, only less obviously. So `Percent` multiplies by 100 and formats with `0.##`. That turns `.1f` into "10%", `1f` into "100%" and `.125f` into "12.5%". It also hides the tiny binary error in `.1f`, which is not exactly a tenth. I format with the invariant culture, because otherwise a machine with a comma as its decimal separator would show "12,5%" inside English text. That needs `System.Globalization`, which is part of the standard library.

The two descriptions become methods of their own, split by sentence. As single literals they are too long to review, and adding interpolation to them would make that worse. The English one joins its sentences with single spaces, exactly where the spaces are now. The Chinese one is plain concatenation, because Chinese sentences take no space after the full stop. The markup must survive exactly, including a quirk in the Chinese string: the space before "+100% 移动速度" sits inside the `cIsUtility` tag. I keep it there, since the result is meant to match the present string character for character.

The durations are the part I deliberately leave alone. The description says 15 seconds plus 10 per extra stack, but `Stats` and `Threshold` have no hand in that, and the countdown is probably kept by the crown's state component. Declaring duration constants here only for the text would look like a single source while being a second copy. Those figures therefore stay literal until the timer can share its own values.

`Stats` keeps its behaviour: it returns at once when the body lacks the buff, and otherwise adds the two bonuses, still `1f` each. Its comment speaks of adding 1, which would stop being true once a constant changed, so it now explains the unit instead. The header comment still gives the current percentages, and I let it say that the texts take their numbers from the constants. Registration order is unchanged too, with the pickup and description still added between the depleted name and the depleted pickup.

The class is partial, so a clash with a member name in its other part is conceivable, though the compiler would report it straight away. Callers should not notice anything: the existing tests give the item and check the buff and the depleted counts, and neither definition changes. All values are compile-time constants, so building the strings once during `Register` is enough and there is no moment at which they could go stale.

A test should first pin the texts at today's values: the English and Chinese pickup and description must equal the current strings in full, which catches a lost space or a moved tag. A second check worth having is that a body with the buff gains exactly the bonuses that the description prints, and that a body without it gains nothing. If the percentage formatting is ever exercised directly, `.125f` giving "12.5%" under a comma-decimal culture is the case most likely to break.

@@ -3,9 +3,11 @@
  * Sacrifice buff, and the localized text. It also installs BloodGodCrownHooks. Per-inventory
  * BloodGodCrownState components are created lazily when needed. They are reconciled on every
  * server-side inventory change and reset at every stage start. While the buff is present, the stat
- * hook adds +100% attack speed and +100% movement speed.
+ * hook adds the speed bonuses declared below, currently +100% attack speed and +100% movement
+ * speed. The item texts print the threshold and those bonuses from the same constants.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Logging;
 using Mono.Cecil.Cil;
@@ -20,9 +22,17 @@
     internal static partial class BloodGodCrownModule
     {
         /// <summary>
-        /// Activation threshold as a fraction of health.
+        /// Activation threshold as a fraction of health. The item texts print this value.
         /// </summary>
         internal const float Threshold = .1f;
+        /// <summary>
+        /// Attack speed bonus during Blood Sacrifice, where 1 is +100%. The description prints it.
+        /// </summary>
+        private const float SacrificeAttackSpeed = 1f;
+        /// <summary>
+        /// Movement speed bonus during Blood Sacrifice, where 1 is +100%. The description prints it.
+        /// </summary>
+        private const float SacrificeMoveSpeed = 1f;
         private static ManualLogSource log;
         internal static ItemDef Item { get; private set; }
         internal static ItemDef Consumed { get; private set; }
@@ -41,8 +51,10 @@
             if (!ContentAddition.AddBuffDef(Sacrifice)) throw new InvalidOperationException("Blood Sacrifice registration failed.");
             Add("NAME", "Crown of the Blood God", "血神的王冠");
             Add("SPENT_NAME", "Crown of the Blood God (Depleted)", "血神的王冠（耗尽）");
-            Add("PICKUP", "Below 10% health, briefly defy death and gain attack and movement speed. Recharges each stage.", "生命值降至 10% 以下时，短暂抗拒死亡并提高攻击速度和移动速度。每个场景恢复。");
-            Add("DESCRIPTION", "Falling below <style=cIsHealth>10% health</style> triggers <style=cIsDamage>Blood Sacrifice</style> for <style=cIsUtility>15s</style> <style=cStack>(+10s per stack)</style>, before lethal damage can kill you. During Blood Sacrifice, health can fall below zero without dying. Gain <style=cIsDamage>100% attack speed</style> and <style=cIsUtility>100% movement speed</style>. Heal above zero before it ends, or <style=cDeath>die</style>. All stacks are consumed on activation. Recharges next stage; once per stage.\n<color=#FF4040>Technoblade Never Dies!</color>", "生命值降至 <style=cIsHealth>10% 以下</style>时，在致命判定前进入<style=cIsDamage>血祭</style>，持续 <style=cIsUtility>15 秒</style><style=cStack>（每层 +10 秒）</style>。期间生命值可降至 0 以下而不死亡，并获得 <style=cIsDamage>+100% 攻击速度</style>和<style=cIsUtility> +100% 移动速度</style>。可通过治疗恢复生命；结束时生命值仍不大于 0 则<style=cDeath>立即死亡</style>。触发时整叠消耗，每个场景仅一次，下个场景恢复。\n<color=#FF4040>Technoblade Never Dies!</color>");
+            Add("PICKUP",
+                $"Below {Percent(Threshold)} health, briefly defy death and gain attack and movement speed. Recharges each stage.",
+                $"生命值降至 {Percent(Threshold)} 以下时，短暂抗拒死亡并提高攻击速度和移动速度。每个场景恢复。");
+            Add("DESCRIPTION", EnglishDescription(), ChineseDescription());
             Add("SPENT_PICKUP", "Blood Sacrifice expended. Restores at the next stage.", "血祭已用尽，下个场景恢复。");
             Add("LORE", "\"Technoblade Never Dies\"", "“Technoblade Never Dies”");
             BloodGodCrownHooks.Install();
@@ -51,6 +63,33 @@
             Stage.onServerStageBegin += StageStarted;
             RoR2Application.onLoad += Audit;
         }
+
+        /// <summary>
+        /// Formats a fraction as a percentage with at most two decimals. The culture is fixed, so
+        /// the decimal separator does not depend on the player's system.
+        /// </summary>
+        private static string Percent(float fraction) => (fraction * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        /// <summary>
+        /// The durations are literal text here. Only the threshold and the speed bonuses come from
+        /// this class.
+        /// </summary>
+        private static string EnglishDescription() => string.Join(" ",
+            $"Falling below <style=cIsHealth>{Percent(Threshold)} health</style> triggers <style=cIsDamage>Blood Sacrifice</style> for <style=cIsUtility>15s</style> <style=cStack>(+10s per stack)</style>, before lethal damage can kill you.",
+            "During Blood Sacrifice, health can fall below zero without dying.",
+            $"Gain <style=cIsDamage>{Percent(SacrificeAttackSpeed)} attack speed</style> and <style=cIsUtility>{Percent(SacrificeMoveSpeed)} movement speed</style>.",
+            "Heal above zero before it ends, or <style=cDeath>die</style>.",
+            "All stacks are consumed on activation.",
+            "Recharges next stage; once per stage.")
+            + "\n<color=#FF4040>Technoblade Never Dies!</color>";
+        /// <summary>
+        /// Same content as the English description. Chinese sentences are joined without spaces.
+        /// </summary>
+        private static string ChineseDescription() =>
+            $"生命值降至 <style=cIsHealth>{Percent(Threshold)} 以下</style>时，在致命判定前进入<style=cIsDamage>血祭</style>，持续 <style=cIsUtility>15 秒</style><style=cStack>（每层 +10 秒）</style>。"
+            + $"期间生命值可降至 0 以下而不死亡，并获得 <style=cIsDamage>+{Percent(SacrificeAttackSpeed)} 攻击速度</style>和<style=cIsUtility> +{Percent(SacrificeMoveSpeed)} 移动速度</style>。"
+            + "可通过治疗恢复生命；结束时生命值仍不大于 0 则<style=cDeath>立即死亡</style>。"
+            + "触发时整叠消耗，每个场景仅一次，下个场景恢复。"
+            + "\n<color=#FF4040>Technoblade Never Dies!</color>";
 
         /// <summary>
         /// Protection means only that the body currently has the Sacrifice buff.
@@ -75,10 +114,15 @@
         /// </summary>
         private static void StageStarted(Stage stage) { foreach (var state in BloodGodCrownState.Instances.ToArray()) if (state) state.ResetScene(); }
         /// <summary>
-        /// Adding 1 to each multiplier is +100% attack and movement speed, and applies only while
+        /// Each bonus is a fraction added to its multiplier, so 1 is +100%. Both apply only while
         /// the buff is present.
         /// </summary>
-        private static void Stats(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args) { if (!body.HasBuff(Sacrifice)) return; args.attackSpeedMultAdd += 1f; args.moveSpeedMultAdd += 1f; }
+        private static void Stats(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
+        {
+            if (!body.HasBuff(Sacrifice)) return;
+            args.attackSpeedMultAdd += SacrificeAttackSpeed;
+            args.moveSpeedMultAdd += SacrificeMoveSpeed;
+        }
         private static void Add(string suffix, string en, string zh) { LanguageAPI.Add("RESONATORS_BLOOD_CROWN_" + suffix, en, "en"); LanguageAPI.Add("RESONATORS_BLOOD_CROWN_" + suffix, zh, "zh-CN"); }
         /// <summary>
         /// This logs once at load whether all three definitions got indices, along with the patched
